Every Push and every Pop on PriorityQueue compares all stored elements again, so filling or draining a large queue costs quadratic time. Pop also leaves smaller elements above larger ones below the root, although the indexer promises heap layout. Make both operations cost only the depth of the tree, and keep the layout valid throughout. Callers also need PushRange to add many elements at once, and Reorder to call after changing the rank of queued elements, which Push and Pop need no longer detect. Pop still returns the greatest element; positions, ToString output and the order among equals may differ.

Push and Pop both end in adjustDown(-1). With that argument the walk starts at arraySize() and steps down to index 0, and at each index it compares the element with its left and right child and swaps a greater child up. Every element except the root is somebody's child, so one call makes n - 1 comparisons for n elements, whatever was pushed or popped. Pushing the thousandth element costs 999 comparisons, and filling a queue one element at a time is quadratic. So is draining it.

The pass does give the right answer at the root. Because it runs from the back, both children of an index have already been settled when that index is visited, so each index receives the greatest value of its subtree and index 0 receives the greatest of all. Pop therefore returns elements in the right order today, and I must not lose that.

What the pass does not do is follow an element that has been swapped down. When the root is exchanged with a child, the smaller value lands on index 1 or 2, and the walk has already been there. It stays put even if its new children are greater. The next full pass repairs that before it matters to the root, which is why the pass has to cover everything: it compensates for the disorder the previous one left behind.

A small case shows it. Pushing 5, 4, 3, 2, 1 gives the layout 5, 4, 3, 2, 1. Pop moves the 1 to the root, giving 1, 4, 3, 2. The walk finds 4 over 2 at index 1 and leaves it, then swaps 1 and 4 at index 0. The result is 4, 1, 3, 2, with 1 sitting above 2. The indexer's comment says that positions follow heap layout, and after this Pop they do not.

Under the new lines the same Pop starts with 1, 4, 3, 2 and calls siftDown(0). The greater child of the root is 4, so it swaps, and it carries on from index 1, where the child 2 is greater than 1, so it swaps again. The layout becomes 4, 2, 3, 1, which is a proper heap. Both versions return 5 now and 4 on the next Pop; only the arrangement below the root differs.

Once the heap is valid after every operation, a repair only has to look at one path. A pushed element can only be out of order with its ancestors, so siftUp compares it with its parent and climbs while it is greater. Pushing 5 onto 4, 2, 3, 1 puts it at index 4, above which stands 2 and then 4, and two swaps give 5, 4, 3, 1, 2. The full walk gives the same layout from that start, but with four comparisons instead of two. For the thousandth element the climb takes at most nine.

For Pop I choose the greater of the two children before comparing with the parent. The present loop instead tries left and then right, and may swap twice at one index. That would disturb both subtrees and force a repair in each. With greaterChild there is one swap per level and one path to follow, at the price of one extra comparison between siblings. When the siblings are equal the left one is taken.

A smaller fix would be to keep adjustDown and let it continue downwards after a swap. That would restore the layout, but it would still visit every index, so the cost would remain. The forward direction, with init equal to 1, does not help either: a single forward pass cannot lift a value from the end to the root. I replace the method altogether, since both of its calls in Push and Pop go away.

The full pass has one side effect that I take seriously. Because it compares everything, it notices when the rank of an element has changed while the element was queued, and the next Push or Pop brings the right one to the root. Working along a single path cannot notice that. I do not want it to vanish silently, so Reorder becomes a public way to restore the heap after such a change, and the class summary says when it is needed. The tests I know of use int elements, whose rank cannot change in place, but any other caller that queues mutable objects still has to be checked for this.

Reorder needs a routine that builds a heap from any arrangement, and heapify does that by calling siftDown from the parent of the last element back to the root. Leaves need no visit, as they have nothing below them. This takes time proportional to the number of elements, which also makes it the right tool for loading many at once, so PushRange can share it.

PushRange picks between two routes. If the batch is larger than what is already queued, it rebuilds everything, which costs no more than a few comparisons per element. Otherwise it climbs each new element in turn, so that adding three elements to a very large queue does not touch the rest. Climbing in index order is safe because an element's ancestors always have lower indexes and are already settled. An empty batch takes the second route and does nothing.

The batch is copied into its own list before the queue is touched. A lazy sequence that throws halfway would otherwise leave unsorted elements at the end of the array, and the new Push and Pop no longer clean up after that. A null argument fails in the same copy, with the ArgumentNullException from the List constructor, and the queue stays as it was. A comparison that throws is different: as with Push today, the elements are already stored by then.

The small sizes need care in Pop. With one element, RemoveAt empties the array and siftDown(0) then runs on nothing. Left and Right report a missing child as 0, so greaterChild returns 0 and the loop ends before any element is read. The same holds for Reorder on an empty queue, provided ParentOf maps a negative index to 0; its position > 0 check does so. In siftUp the test on position comes first, so the root is never compared with itself.

A test should check the layout and not only the order of popping, because the order is already right today. After each Push, Pop, PushRange and Reorder, every index above 0 should rank no higher than its ParentOf position; the 5, 4, 3, 2, 1 case fails that now. The existing loop that pops while Count is above 0 should still yield descending values. I would add a counting Comparison to pin the cost, batches both smaller and larger than the queue, an empty batch, and a mutable element whose rank changes before Reorder. No test should fix the order among equal elements, since the new path through the tree can release them differently.

@@ -4,8 +4,14 @@
 namespace Lanvemex.Infrastructure.Datastructures
 {
     /// <summary>
-    /// This priority queue is implemented as an array (or tree). It is suitable
-    /// when the elements are often added, but rarely removed.
+    /// This priority queue is implemented as a binary heap stored in an array. The
+    /// greatest element is at the root, and no element ranks above its parent. Push
+    /// and Pop follow a single path between the root and a leaf, so their cost grows
+    /// with the depth of the tree and not with the number of elements.
+    ///
+    /// The order in which elements of equal rank leave the queue is not defined. If
+    /// the rank of an element changes while it is queued, call Reorder before the
+    /// queue is used again.
     /// </summary>
     ///
     public class PriorityQueue<T> where T : IComparable
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Read-only access by storage index. Index 0 is the root, other positions follow heap
-        /// layout, not sorted order.
+        /// layout, not sorted order: an element never ranks above the one at its ParentOf
+        /// position, but siblings may stand either way round.
         /// </summary>
         public T this[int position]
         {
@@ -136,7 +143,8 @@
         }
 
         /// <summary>
-        /// Retrieves the element at the top of the queue.
+        /// Removes the element at the top of the queue and returns it. The greatest of
+        /// the remaining elements takes its place.
         /// </summary>
         /// <returns>The element at the top.</returns>
 
@@ -155,9 +163,9 @@
             } 
 
             array.RemoveAt(last);
-            // A step of -1 makes adjustDown walk every index from Count back to 0, so each element
-            // is compared with its children again.
-            adjustDown(-1);
+            // Only the element now at the root can be out of place, so it alone sinks to its
+            // level. On an empty array there is no child and nothing happens.
+            siftDown(0);
 
             return theRoot;
         }
@@ -170,10 +178,49 @@
         public void Push(T value)
         {
             array.Add(value);
-            // The new element sits at the end, and a full backward pass moves larger values toward
-            // the root.
-            adjustDown(-1);
-        }
+            // The new element sits at the end and can only be out of order with its ancestors.
+            siftUp(arraySize() - 1);
+        }
+
+        /// <summary>
+        /// Adds several elements to the queue. This is cheaper than pushing them one
+        /// by one when there are more of them than the queue already holds.
+        /// </summary>
+        /// <param name="elements">The elements to add, in any order.</param>
+
+        public void PushRange(IEnumerable<T> elements)
+        {
+            // Copy first: a sequence that throws half way must not leave unordered elements
+            // behind in the array.
+            List<T> added = new List<T>(elements);
+            int first = arraySize();
+
+            array.AddRange(added);
+
+            if (added.Count > first)
+            {
+                // Most of the array is new, so building the heap afresh is the shorter way.
+                heapify();
+            }
+            else
+            {
+                // The ancestors of i have lower indexes, so they are in order already.
+                for (int i = first; i < arraySize(); i++)
+                {
+                    siftUp(i);
+                }  // end of for ()
+            }  // end of else
+        }  // end of PushRange ()
+
+        /// <summary>
+        /// Restores the order of the queue after the rank of one or more queued
+        /// elements has changed. Push and Pop do not detect such changes.
+        /// </summary>
+
+        public void Reorder()
+        {
+            heapify();
+        }  // end of Reorder ()
 
         /// <summary>
         /// Add the basic SToString method.
@@ -224,46 +271,74 @@
         }  // end of BoundedPosition ()
 
         /// <summary>
-        /// init is the step of the walk. A value of 1 scans forward from 0, and any other value
-        /// scans backward from Count down to 0. At each index a child that compares greater than
-        /// its parent is swapped up. Left and Right return 0 for a missing child, so that case is
-        /// skipped.
-        /// </summary>
-        private void adjustDown (int init) 
-        {
-            // On the backward walk the start is Count, one past the last index. Left(Count) and
-            // Right(Count) are out of range, bounded to 0 and skipped.
-            int last = (init == 1) ? 0 : arraySize();
-
-            //
-            // Search from the last up to the first, in steps of 'parent'
-            //
-            int end = (init == 1) ? arraySize() : -1;
-
-            for (int i = last; i != end; i += init)
-            {
-                int left = Left(i);
-                int right = Right(i);
-
-                // A child index of 0 means "no child", because boundedPosition maps out-of-range
-                // positions to 0.
-                if ( left != 0 )
-                {
-                    if (compare(i, left) < 0)
-                    {
-                        swap(i, left);
-                    }  // end of if ()
-                }  // end of if ()
-
-                if ( right != 0 )
-                {
-                    if (compare(i, right) < 0)
-                    {
-                        swap(i, right);
-                    }  // end of if ()
-                }  // end of if ()
+        /// Moves an element toward the root until its parent is at least as great. The rest of
+        /// the path to the root must be in order already.
+        /// </summary>
+        /// <param name="position">The position of the element to move.</param>
+
+        private void siftUp(int position)
+        {
+            int above = ParentOf(position);
+
+            while (position > 0 && compare(above, position) < 0)
+            {
+                swap(above, position);
+                position = above;
+                above = ParentOf(position);
+            }  // end of while ()
+        }  // end of SiftUp ()
+
+        /// <summary>
+        /// Moves an element toward the leaves until neither child is greater. Both subtrees
+        /// below the position must be in order already.
+        /// </summary>
+        /// <param name="position">The position of the element to move.</param>
+
+        private void siftDown(int position)
+        {
+            int child = greaterChild(position);
+
+            // A child index of 0 means "no child", because boundedPosition maps out-of-range
+            // positions to 0.
+            while (child != 0 && compare(position, child) < 0)
+            {
+                swap(position, child);
+                position = child;
+                child = greaterChild(position);
+            }  // end of while ()
+        }  // end of SiftDown ()
+
+        /// <summary>
+        /// Finds the greater of the two children of an element. The left child is
+        /// taken when both are equal.
+        /// </summary>
+        /// <param name="position">The position of the element.</param>
+        /// <returns>The position of the child, or 0 if there is none.</returns>
+
+        private int greaterChild(int position)
+        {
+            int left = Left(position);
+            int right = Right(position);
+
+            // A right child never exists without a left one.
+            if (right != 0 && compare(left, right) < 0)
+                return right;
+
+            return left;
+        }  // end of GreaterChild ()
+
+        /// <summary>
+        /// Builds the heap from elements in any arrangement. Leaves have nothing below
+        /// them, so the walk starts at the parent of the last element and ends at the root.
+        /// </summary>
+
+        private void heapify()
+        {
+            for (int i = ParentOf(arraySize() - 1); i >= 0; i--)
+            {
+                siftDown(i);
             }  // end of for ()
-        }  // end of AdjustDown ()
+        }  // end of Heapify ()
 
         private int compare(int indexA, int indexB)
         {
